The steal skill runs on one fixed rhythm: the pause before the attempt, the hold on the result before chain skills start, and the pause before the skill object goes away are all 0.8 seconds. Designers cannot shorten the lead-in or leave the failure message up longer without a code change, and any such change moves all three pauses together. Make each of the three pauses adjustable on its own from the Unity inspector. Skills that nobody tunes must keep today's 0.8-second timing in every phase, so existing battles play exactly as before.

Update adds Time.deltaTime to ActTime and then writes WaitTime = 0.8f before it looks at State. Because that write happens every frame, whatever the base class put into WaitTime is gone before any state can compare against it. A single literal therefore paces the whole skill: the pause before the attempt, the hold before the chain check and the pause before the object destroys itself.

Those three pauses do different jobs. The first separates the start of the skill from the attempt, the second gives the player time to take in the sound and any failure message, and the third only lets things settle before cleanup. Raising the literal to hold the message longer also delays the attempt and the cleanup. What is needed is three values, picked by the state the skill is in.

Simply deleting the assignment and trusting the base value looks tempting, but the existing comment says the literal overrides whatever the base class set, so that value may well differ from 0.8 and untuned skills could change pace. It would also still be one number for three pauses. I keep the assignment at the top of Update, so WaitTime is still refreshed each frame before the switch, and only change where its value comes from. Anything else that reads WaitTime probably lives in the base class, and it keeps seeing the wait currently in force.

The values become private serialized fields, each initialised to 0.8f. This suits a component whose settings probably sit on a prefab: Unity keeps the initializer for a field that is missing from already saved data, so existing assets load with 0.8 in all three and need no resaving. An instance added purely from code gets the same defaults. I give the fields names that start with Steal, because Unity rejects a serialized field that repeats a name from a base class, and a generic name would invite that clash.

The choice goes into a small helper that switches on State. States 0 and 1 return the lead-in wait, state 2 returns the result wait and everything later returns the end wait. State 1 is the attempt itself and has no pause of its own, so its value is immaterial; grouping it with state 0 just keeps WaitTime steady until the attempt is over. Update dispatches on State once per frame, right after the assignment, so the wait a state compares against is always its own.

Take a result hold tuned to 1.5 with the other two left alone. In state 2 with ActTime at 1.0, the present code has WaitTime at 0.8, the comparison passes and the chain check starts. With the new values WaitTime is 1.5, so the state keeps holding until ActTime reaches 1.5. On an untuned skill the same 1.0 is compared with 0.8 and passes as it does now, while 0.7 keeps waiting in both versions.

At the edges, a wait of 0 passes on the first frame its state runs, because the comparison is >=, and a negative value behaves the same way, so I see no need for clamping. The end wait needs a clear description: ActTime is reset just before the chain check and keeps counting while a chain skill runs, so this pause is measured from the start of the chain and not from its end. I leave that rule alone and say it in the tooltip. The present comment illustrates it with a 2 s chain, which stops being true in general once the end wait can exceed 2 s, so it has to be phrased against the setting. The summary at the top also quotes 0.8 s three times and needs the same treatment.

A play-mode test should first pin the defaults: with nothing tuned, each phase lasts 0.8 s, give or take a frame. It should then give the three waits distinct values, say 0.2, 1.5 and 0.5, and check that each one moves only its own phase, since a mix-up between states would go unnoticed while all three are equal. One more case with a chain that outlasts the end wait should confirm that the object goes away as soon as the chain is done.

@@ -1,9 +1,10 @@
 /*
  * Runs a steal skill. Setting stores the steal data, places a pooled foretaste effect at the
  * user's height, plays the motion animation and voice, and prepares any chain skills. Update then
- * waits 0.8 s and makes one steal attempt, with a success or failure sound and a message on
- * failure. After another 0.8 s it starts the chain check, then waits for the chain to finish and
- * the timer to pass 0.8 s before destroying itself. OnDestroy returns the effect to the pool.
+ * waits StealStartWaitTime and makes one steal attempt, with a success or failure sound and a
+ * message on failure. After StealResultWaitTime it starts the chain check, then waits for the
+ * chain to finish and the timer to pass StealEndWaitTime before destroying itself. The waits are
+ * inspector values in seconds, 0.8 each by default. OnDestroy returns the effect to the pool.
  */
 using UnityEngine;
 using DRData;
@@ -12,15 +13,27 @@
 {
     public DRData.DRDataActiveSkillActionPlayerSteal SkillStealData { get; protected set; }
 
+    [SerializeField]
+    [Tooltip("Seconds to wait before the steal attempt.")]
+    private float StealStartWaitTime = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Seconds to hold the result of the attempt before chain skills start.")]
+    private float StealResultWaitTime = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before the skill ends. Counted from the start of the chain check, not from the end of the chain.")]
+    private float StealEndWaitTime = 0.8f;
+
     private DRRecycleEffect ForetasteEffect;
 
     #region mono
     private void Update()
     {
         ActTime += Time.deltaTime;
-        // Reassigned every frame, so every wait in this skill is 0.8 s, whatever the base class
-        // set.
-        WaitTime = 0.8f;
+        // Reassigned every frame, so the inspector value for the current state applies, whatever
+        // the base class set.
+        WaitTime = GetStateWaitTime();
         switch (State)
         {
             // カットイン終了後待ち.
@@ -50,8 +63,9 @@
             case 2:
                 if (ActTime >= WaitTime)
                 {
-                    // ActTime keeps counting while a chain skill runs. If the chain lasts 2 s, the
-                    // object is destroyed on the first frame after it ends.
+                    // ActTime keeps counting while a chain skill runs. If the chain lasts longer
+                    // than StealEndWaitTime, the object is destroyed on the first frame after it
+                    // ends.
                     ActTime = 0.0f;
                     if (ChainSkillCtrl != null)
                     {
@@ -84,6 +98,22 @@
     #endregion
 
     #region private function
+    // Picks the wait that belongs to the current state.
+    private float GetStateWaitTime()
+    {
+        switch (State)
+        {
+            // State 1 is the attempt itself and does not wait.
+            case 0:
+            case 1:
+                return StealStartWaitTime;
+            case 2:
+                return StealResultWaitTime;
+            default:
+                return StealEndWaitTime;
+        }
+    }
+
     private bool Steal()
     {
         // An earlier steal ends the attempt at once, without rolling, setting the flag or saving.
